A unit reports its own symbol, yet when text is turned back into a value it hands the whole text to the configuration and answers null on any failure. Whether "12.5 m" is accepted rests on that parser alone. Text ending in the unit's current symbol should be accepted as that quantity. Text that already parses must keep its result, and a different unit must never be misread.

TryParseToSI passes the text untouched to the configuration's Parse together with the quantity, and any exception becomes null. The same adapter can name its symbol through GetSymbol, but the parsing path never consults it. So if Parse only understands bare numbers, which I think is probable but still have to check, a user who types a length the way it is labelled gets nothing back. The adapter has both the symbol and the quantity to hand, so it can close that gap itself without depending on how lenient the parser is.

I keep the first Parse call exactly as it is and only act when it throws. Stripping the symbol up front would be simpler, but it would change what Parse receives for text it may already accept, and so could alter existing results. As a fallback, the only outcome that can change is one that is null today. The fallback reads Symbol at that moment, so it follows the current system: once the length symbol is no longer "m", text ending in "m" is not stripped and cannot be taken as a number in the new unit.

The real danger is a symbol that is the tail of another one. Suppose the length symbol is "m" and the text is "12 mm". Removing the last letter leaves "12 m", and if Parse did tolerate that, the answer would be wrong by a factor of a thousand. I therefore require the remainder to end in a digit, which also turns away "5 km". The comparison is ordinal and case-sensitive for the same reason, since "mPa" and "MPa" are far apart. The price is that "12. m" and "12.5 M" get no help from the fallback, which I accept in exchange for never guessing.

Take "12.5 m" with the symbol "m", and assume Parse throws on it. At present the result is null. With the fallback, Parse receives "12.5" and its result is returned as is, just like the first attempt, with no extra ToSI call. For "12 mm" under the same assumption the result is null both before and after. Trailing spaces, and spaces between number and symbol, are trimmed. Null text, an empty symbol or a bare "m" give null from the fallback, and any exception from GetSymbol or the second Parse is caught too, so the method still does not throw on bad input.

The comment on TryParseToSI says that every exception from Parse becomes null, which stops being true for the first attempt, so it needs rewording. Tests should pin down that text accepted by the first Parse is never parsed again, that "12.5 m" and "12.5m" give the same value as "12.5", that "12 mm" stays null, and that after a change of system only the new symbol is recognised.

@@ -40,9 +40,10 @@
             }
 
             /// <summary>
-            /// Any exception from Parse becomes null, not only format errors. Parse takes the text
-            /// before the quantity, the reverse of the other calls, and its result is returned as
-            /// is, with no ToSI call here.
+            /// On any exception from Parse, not only format errors, the text is tried once more
+            /// without a trailing unit symbol; if that fails too, the result is null. Parse takes
+            /// the text before the quantity, the reverse of the other calls, and its result is
+            /// returned as is, with no ToSI call here.
             /// </summary>
             public double? TryParseToSI(string text)
             {
@@ -53,7 +54,7 @@
                 }
                 catch (System.Exception)
                 {
-                    result = null;
+                    result = this.TryParseWithSymbol(text);
                 }
                 return result;
             }
@@ -66,6 +67,37 @@
                 get
                 {
                     return this.unitSystemManager.GetSymbol(this.quantity);
+                }
+            }
+
+            /// <summary>
+            /// Parses text that ends in the current symbol. The symbol must match exactly and
+            /// follow a digit, so "12 mm" is not read as "12 m" plus the symbol "m".
+            /// </summary>
+            private double? TryParseWithSymbol(string text)
+            {
+                try
+                {
+                    string symbol = this.Symbol;
+                    if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(symbol))
+                    {
+                        return null;
+                    }
+                    string trimmed = text.TrimEnd();
+                    if (!trimmed.EndsWith(symbol, System.StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                    string number = trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
+                    if (number.Length == 0 || !char.IsDigit(number[number.Length - 1]))
+                    {
+                        return null;
+                    }
+                    return new double?(this.unitSystemManager.Parse(number, this.quantity));
+                }
+                catch (System.Exception)
+                {
+                    return null;
                 }
             }
         }
